The UI test helpers can let a broken run look like a passing one, or hang the suite. When the condition given to `Ui.Pump` never holds, it gives up quietly after the time limit and returns. `Ui.Run` then behaves as if the analysis finished, and the assertions after it check stale plots.

`Ui.Answering` has similar gaps. A dialog it has no answer for stays open and blocks the test forever. A dialog whose answer opens a message box is answered a second time while the first answer is still running.

Waiting and answering should fail loudly, saying what went wrong, instead of passing silently or blocking.

Today `Pump` runs the message loop in a do/while. The loop stops when `until` is null, when `until()` returns true, or when the stopwatch passes 20000 ms. All three exits look the same to the caller, because `Pump` returns void. `Run` presses Start and pumps until the last graph's `PlotModel` is no longer the instance it had before and `buttonStart` is enabled again. If the analysis fails, for example because an error message box ends it before anything is plotted, the condition never becomes true. `Run` then returns normally after twenty seconds. The test goes on to compare whatever the plots still hold, which is slow and, depending on the assertions, can pass by accident.

Take a concrete case: `Run(form, 3)` where graph 3 is never replaced. Under the present lines, `Pump` loops until `watch.ElapsedMilliseconds` reaches 20000 and returns, and `Run` returns too. Under the new lines, the loop reaches the same limit and then throws a `TimeoutException` with the message "Gave up after 20000 ms waiting for graph 3 to be plotted and Start to be enabled again." The test fails at the point where the problem arose and names it.

To produce that message, `Pump` gains an optional second parameter describing what is awaited. Optional parameters keep every existing call compiling. `Open` calls `Pump()` with no arguments, which still processes messages once and returns, because a null condition now ends the loop right after the first `DoEvents` and sleep. That matches the old behaviour exactly. I also move the twenty seconds into a named constant so that the limit and the message cannot drift apart. When no description is given, the message says "the condition".

I considered having `Pump` return a bool and leaving it to each caller to assert on it. Every call with a condition would then need the same check, and forgetting it would bring back the silent pass. Throwing from `Pump` itself keeps it impossible to ignore. I use `TimeoutException` from the standard library rather than an xUnit failure helper, because it is certain to exist and it fails the test just the same.

The loop also changes shape slightly. It now checks the condition inside the body after each `DoEvents`, and only falls out to the throw when time is up. A condition that becomes true on the very last iteration still counts as success, as it does today.

`Answering` is the other half. A WinForms timer fires every 100 ms, inside whatever modal loop the action is blocked in, and looks at the open modal forms. Message boxes, recognised by their `msgbox_text` field, get their text recorded and are closed. Every other dialog is handed to `answer` if there is one. With no `answer`, or with an `answer` that fails to close its dialog, nothing ever closes the dialog. The action stays blocked in `ShowDialog` and the test never finishes, because the twenty-second limit lives only in `Pump`.

The other flaw is re-entrancy. If `answer` clicks a button that shows a message box, the timer keeps ticking inside that nested modal loop. On the next tick the outer dialog is still open and modal, so `answer` is called on it again while its first call is still on the stack. The same dialog gets clicked twice. Likewise, a dialog that takes a moment to disappear after being answered can be answered again on the next round, and a message box that lingers for a tick would have its text recorded twice.

The fix keeps two sets of dialogs. The first holds dialogs that have already been answered. The second holds dialogs whose `answer` call is currently running. A dialog being answered right now is skipped, so nested ticks only deal with the new message box. Each dialog is handed to `answer` at most once. A message box's text is recorded only the first time it is seen, though it is still told to close on every tick.

The remaining case is a dialog that is not a message box and either has no `answer` or was already answered but is still showing. It is closed and its caption goes on a list of unanswered dialogs. Once the action has returned and the timer is disposed, a non-empty list makes `Answering` throw an `InvalidOperationException` naming the captions. I put that check after the try/finally, so an exception from the action itself is never masked by it.

Stopping the timer while `answer` runs would also prevent re-entrancy, and it looks like the simpler choice. But it would leave a message box opened by `answer` with nobody to close it, and that hangs the test again. Skipping only the dialog in progress keeps the nested box answered.

One edge needs care. A dialog that has closed normally should not be flagged just because it is still in `Application.OpenForms` for a moment. So the modal filter also requires the form to be visible, and a hidden form no longer counts as an open dialog. Example: an action shows a settings dialog and `answer` is null. Today the tick does nothing every 100 ms and the call never returns. With the new lines, the first tick closes the dialog, `ShowDialog` returns, and the action runs to its end. `Answering` then throws, naming the dialog's caption. A message box alone behaves exactly as before: its text comes back in the returned list, once. The summary comments of `Pump`, `Run` and `Answering` are updated to describe the failures. A test should pin down three things: a condition that never holds makes `Pump` throw, an unanswered dialog makes `Answering` throw after closing it, and an `answer` that opens a message box is not called twice.

@@ -52,46 +52,84 @@
       return Get<PlotView>(form, "plot" + idx).Model;
     }
 
-    public static void Pump(Func<bool> until = null)
+    /// <summary>
+    /// How long Pump waits for its condition before it fails the test.
+    /// </summary>
+    const long TimeoutMs = 20000;
+
+    /// <summary>
+    /// Processes the pending window messages. With a condition, keeps doing so until it holds
+    /// and throws a TimeoutException naming what was awaited if it does not hold in time.
+    /// </summary>
+    public static void Pump(Func<bool> until = null, string awaited = null)
     {
       Stopwatch watch = Stopwatch.StartNew();
       do
       {
         Application.DoEvents();
         Thread.Sleep(10);
-      } while (until != null && !until() && watch.ElapsedMilliseconds < 20000);
+        if (until == null || until())
+          return;
+      } while (watch.ElapsedMilliseconds < TimeoutMs);
+      throw new TimeoutException("Gave up after " + TimeoutMs + " ms waiting for " + (awaited ?? "the condition") + ".");
     }
 
     /// <summary>
-    /// Presses Start and waits until the last graph of the analysis is plotted.
+    /// Presses Start and waits until the last graph of the analysis is plotted;
+    /// fails with a TimeoutException if that does not happen in time.
     /// </summary>
     public static void Run(FormMain form, int lastGraph)
     {
       PlotModel before = Plot(form, lastGraph);
       Get<Button>(form, "buttonStart").PerformClick();
-      Pump(() => Plot(form, lastGraph) != before && Get<Button>(form, "buttonStart").Enabled);
+      Pump(() => Plot(form, lastGraph) != before && Get<Button>(form, "buttonStart").Enabled,
+        "graph " + lastGraph + " to be plotted and Start to be enabled again");
     }
 
     /// <summary>
     /// Runs the action and hands every dialog that opens meanwhile to answer, which closes it;
     /// message boxes are answered with their text.
+    /// Each dialog is handed to answer once, and is left alone while it is being answered.
+    /// A dialog that answer does not close, or any other dialog when there is no answer,
+    /// is closed instead of blocking the test, and the call throws once the action is over.
     /// </summary>
     public static List<string> Answering(Action action, Action<Form> answer = null)
     {
       List<string> messages = new List<string>();
+      HashSet<Form> answered = new HashSet<Form>();
+      HashSet<Form> answering = new HashSet<Form>();
+      List<string> unanswered = new List<string>();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
-        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
         {
+          if (answering.Contains(dialog))
+            continue;
           FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
           if (text != null)
           {
-            messages.Add((string)text.GetValue(dialog));
+            if (answered.Add(dialog))
+              messages.Add((string)text.GetValue(dialog));
             dialog.Close();
           }
-          else if (answer != null)
-            answer(dialog);
+          else if (answer != null && answered.Add(dialog))
+          {
+            answering.Add(dialog);
+            try
+            {
+              answer(dialog);
+            }
+            finally
+            {
+              answering.Remove(dialog);
+            }
+          }
+          else
+          {
+            unanswered.Add(dialog.Text);
+            dialog.Close();
+          }
         }
       };
       timer.Start();
@@ -103,6 +141,9 @@
       {
         timer.Dispose();
       }
+      if (unanswered.Count > 0)
+        throw new InvalidOperationException("Dialogs left unanswered: "
+          + string.Join(", ", unanswered.Select(t => "\"" + t + "\"")) + ".");
       return messages;
     }
 
